When sharing a referral invite goes wrong, the log says almost nothing. The only message is that the logo can't be loaded, without the URL. A referral invite asset that is empty or can't be fetched, a text format that is malformed or leaves out the invite link, and a share call that returns false all pass without a log entry here. Please make each of these cases log an error that identifies the asset, logo URL or step involved, so that bad content can be told apart from a sharing failure. Results, exceptions and the shared content must stay as they are, and cancellation must not be logged as a failure.

ShareLink depends on three remotely configured strings: the logo URL, the text format and the subject. Each comes from GetAssetWithCache with the "referralInvite" group, and none of the three results is examined before use. The only diagnostic around these steps is "Can't load referral invite logo.", logged when the loader returns a null stream. That message does not say which URL was tried, so a wrong URL in the content looks the same as a network problem.

The text step is the most fragile one, because string.Format runs on content that this code does not control. With the format "Join me: {1}" and a link L, the present code throws FormatException and logs nothing about which asset caused it. With the format "Join me!" the present code is quieter still: string.Format returns "Join me!", that text goes to ShareTextWithImage, and the invite goes out without the link. The share may even return true, so the caller sees success although the invite has lost its purpose.

The new lines keep both outcomes and add a trace. For "Join me: {1}", FormatInviteText catches the FormatException, logs the asset name referralInviteText with the exception message, and rethrows with a bare throw, so the caller still gets the same exception. For "Join me!", it returns the same text but logs that the text from that asset does not contain the invite link. I check the formatted result with an ordinal IndexOf instead of searching the format for "{0}", because a placeholder such as "{0,40}" is also valid and an escaped "{{0}}" is not a placeholder at all. An empty or null link skips this check, since there is nothing to look for.

The three asset reads need the same treatment, so I route them through one private method, GetReferralInviteAsset, instead of repeating a try block three times. It makes the same service call with the same group and asset name, logs when the call throws or when the value is null or empty, and then rethrows or returns the value unchanged. The group name moves into a constant because both the call and the messages need it. I considered returning false early for an empty asset, but that would change results: today an empty URL still goes to the loader and an empty subject still goes to the communicator. This work is only about making those cases visible.

Cancellation needs care, because it is a normal way for this command to end. OperationCanceledException, which includes TaskCanceledException, passes through GetReferralInviteAsset without a log entry. An empty value is not logged either when the token is already cancelled, since the service probably returns nothing in that situation. The check after the share call looks at the token for the same reason. There is no cancellation check between the text read and the formatting today, and I leave that alone, so a null format there still ends in ArgumentNullException.

The last step returns whatever TaskUtils.Run yields for ShareTextWithImage, and a false result leaves no trace here. I keep the result in a local, log when it is false, and return it. The message includes CanShare, because a communicator that is unable to share is a different problem from a share that was attempted and did not complete. False may also mean that the user dismissed the share dialog; whether it does still has to be checked in the communicator. For that reason the message states only that the share call returned false and claims no cause.

I use Log.Error with a single string throughout, since that is how the logger is already called in this method. I deliberately leave the raw text format out of the messages. It normally contains braces, and if Error treats its argument as a template, logging "Join me: {1}" could itself throw; that also still has to be checked. The asset name and the exception message are enough to find the faulty content. For a failed fetch I log only the exception type, because the exception itself still reaches the caller with its details. The link is not logged either, as it is of no help in finding bad content.

Some failures produce two entries, and I accept that. An empty logo URL is logged when it is read, and again with the URL shown as '' if the loader then returns null. An empty text format is logged as empty and then as lacking the link. Both entries are true, and their order shows the cause first. ShareLink keeps its signature, and the class is registered as IShareLinkCommand, so neither the registration nor callers through that interface have to change.

Tests should pin down that behaviour is unchanged: "Join me: {0}" with link L still shares "Join me: L", "Join me: {1}" still throws FormatException, "Join me!" still reaches the communicator as it is, and a false share result is still returned as false. If the logger can be captured, a test should also check that each failure logs its asset name or URL, and that a cancelled asset read logs nothing.

@@ -3,7 +3,9 @@
  * format and subject from cached dynamic assets in the "referralInvite" group. It loads the logo
  * to confirm it is available. It then passes the subject, the formatted text, the image directory
  * path and a file name to the share communicator through TaskUtils.Run. It returns false when
- * cancellation is seen after the URL or logo step, or when the logo fails to load.
+ * cancellation is seen after the URL or logo step, or when the logo fails to load. Assets that
+ * are empty or can't be fetched, an unusable text format and a share call that returns false are
+ * logged as errors.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger("ShareLinkCommand");
 
+		private const string ReferralInviteAssetGroup = "referralInvite";
 		private const string ReferralInviteLogoAssetName = "referralInviteLogo";
 		private const string ReferralInviteSubjectAssetName = "referralInviteSubject";
 		private const string ReferralInviteTextFormatAssetName = "referralInviteText";
@@ -53,7 +56,7 @@
 
 		public async Task<bool> ShareLink(string oneLink, CancellationToken cancellationToken)
 		{
-			string logoUrl = await _dynamicAssetsService.GetAssetWithCache<string>(new string[] { "referralInvite" }, ReferralInviteLogoAssetName, cancellationToken);
+			string logoUrl = await GetReferralInviteAsset(ReferralInviteLogoAssetName, cancellationToken);
 			if (cancellationToken.IsCancellationRequested)
 				return false;
 			Stream imageStream = await _webImageLoader.Load(logoUrl, cancellationToken);
@@ -66,7 +69,7 @@
 			}
 			if (imageStream == null)
 			{
-				Log.Error("Can't load referral invite logo.");
+				Log.Error(string.Format("Can't load referral invite logo from '{0}'.", logoUrl));
 				return false;
 			}
 			// The stream only proves the logo loaded and is released here; the share call names
@@ -74,14 +77,55 @@
 			imageStream.Dispose();
 			// The file name is the cache manager's hash of the logo URL.
 			string fileName = _cacheManager.CreateHash(logoUrl);
-			string textFormat = await _dynamicAssetsService.GetAssetWithCache<string>(new string[] { "referralInvite" }, ReferralInviteTextFormatAssetName, cancellationToken);
-			// The format takes the link as {0}: "Join me: {0}" with link L gives "Join me: L". A
-			// placeholder beyond {0} makes string.Format throw FormatException.
-			string textWithLink = string.Format(textFormat, oneLink);
-			string inviteSubject = await _dynamicAssetsService.GetAssetWithCache<string>(
-				new string[] { "referralInvite" }, ReferralInviteSubjectAssetName, cancellationToken);
+			string textFormat = await GetReferralInviteAsset(ReferralInviteTextFormatAssetName, cancellationToken);
+			string textWithLink = FormatInviteText(textFormat, oneLink);
+			string inviteSubject = await GetReferralInviteAsset(ReferralInviteSubjectAssetName, cancellationToken);
 
-			return await TaskUtils.Run(() => _shareCommunicator.ShareTextWithImage(inviteSubject, textWithLink, _imageDirectory.Path, fileName), cancellationToken);
+			bool shared = await TaskUtils.Run(() => _shareCommunicator.ShareTextWithImage(inviteSubject, textWithLink, _imageDirectory.Path, fileName), cancellationToken);
+			if (!shared && !cancellationToken.IsCancellationRequested)
+				Log.Error(string.Format("Referral invite share call returned false (CanShare: {0}).", _shareCommunicator.CanShare));
+			return shared;
+		}
+
+		// Logs an empty or failed asset by name; the value or the exception still reaches the caller.
+		private async Task<string> GetReferralInviteAsset(string assetName, CancellationToken cancellationToken)
+		{
+			string asset;
+			try
+			{
+				asset = await _dynamicAssetsService.GetAssetWithCache<string>(new string[] { ReferralInviteAssetGroup }, assetName, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				Log.Error(string.Format("Can't get asset '{0}' of group '{1}': {2}.", assetName, ReferralInviteAssetGroup, e.GetType().Name));
+				throw;
+			}
+			if (string.IsNullOrEmpty(asset) && !cancellationToken.IsCancellationRequested)
+				Log.Error(string.Format("Asset '{0}' of group '{1}' is empty.", assetName, ReferralInviteAssetGroup));
+			return asset;
+		}
+
+		// The format takes the link as {0}: "Join me: {0}" with link L gives "Join me: L". A
+		// placeholder beyond {0} makes string.Format throw FormatException, which is logged and rethrown.
+		private static string FormatInviteText(string textFormat, string oneLink)
+		{
+			string text;
+			try
+			{
+				text = string.Format(textFormat, oneLink);
+			}
+			catch (FormatException e)
+			{
+				Log.Error(string.Format("Asset '{0}' is not a valid text format: {1}", ReferralInviteTextFormatAssetName, e.Message));
+				throw;
+			}
+			if (!string.IsNullOrEmpty(oneLink) && text.IndexOf(oneLink, StringComparison.Ordinal) < 0)
+				Log.Error(string.Format("Text from asset '{0}' does not contain the invite link.", ReferralInviteTextFormatAssetName));
+			return text;
 		}
 	}
 }
